The delete confirmation page says nothing when its request makes no sense. If the mode is missing or unknown, if an id that the mode needs is absent or malformed, or if the text cannot be found, the user still gets the ordinary detail rows with blanks or meaningless values, and is asked to confirm them. The page should state plainly what is wrong, above the details, naming the offending value or ids. A text that is stored but empty must not be reported as missing. Requests that are in order should look exactly as they do today.

The page exists so that somebody can look at what is about to be deleted before agreeing to it. According to its own summary, no data is changed here; the page passes ids and mode on to client script and renders the detail rows. That makes the rows the whole value of the page. If they are blank or wrong and nothing says so, the confirmation is worth nothing, because the user agrees to something the page itself could not identify.

Today PrintBody goes straight into a switch on Mode and writes rows. Its summary speaks of ids, names, texts and the owning configuration, and says nothing of a request that cannot be honoured. The lookups have the same silence built in. Each one assigns _text when it has a row, and nothing records whether that assignment ever happened. By the time the rows are written, a text that is missing and a text that is stored as an empty string look the same.

I see three different causes that end in the same uninformative page. The mode may be absent or misspelled. An id the mode depends on may be absent or not a number, in which case the value used is probably just a default. Or the request may be well formed while the text is gone, for instance because somebody else has deleted it in the meantime. Each needs its own wording, since the user does something different about each.

For the third cause I need a fact the class does not keep at present. Testing _text for emptiness is the tempting shortcut, but it would call a deliberately empty translation missing, and deleting an empty translation is a perfectly sensible thing to do. Testing _textConfigId is no better, because the language lookup already passes 0 as the fallback for a missing configid, so 0 can go with a row that exists. So I record the hit itself, in a boolean _textFound, set beside each of the three assignments of _text.

The custom rows deserve care. There the text is taken only when the row's langid equals _languageId, while _useCustomTable becomes true for any row that gets that far. Setting the flag inside the langid condition therefore keeps two situations apart: custom rows exist but none is for this language, and no text for the language turned up anywhere. The two booleans together let the message say which one it is, and I think that helps an administrator who sees texts for other languages and wonders why this one is blank.

Next is where to do the judging. One option is to collect messages during OnLoad, next to each read and each lookup. That scatters the rules over many branches and needs a list held as a field. Since PrintBody is the only place that shows the result, I prefer to work the problems out there, in one private method, FindProblems, that looks at Mode, the raw query values and the two booleans. The load logic then gains only the three assignments, and the rules for all modes can be read in one place.

I also consider throwing an exception or redirecting for a bad request. Either would replace a page that opens today with one that does not, and would lose the details that may still be useful, such as the text id. Putting the message into Description is another possibility, but that property carries the warning about what deletion does, and mixing the two would blur both. A separate row above the details leaves everything that follows in its place and is the first thing read.

The id checks depend on the mode. DeleteFromGroup needs a text id and a textgroup id, DeleteGroup only the textgroup id, DeleteTextFromLanguage a text id and a language id, Delete only the text id, and DeleteLanguage only the language id. Demanding every id in every mode would produce false alarms. I check the raw query string and not the parsed fields, because a parsed default cannot be told from a value that was really sent. Query keys are compared without regard to case, so langid and langId are the same key here.

I deliberately make no judgement about the sign or size of an id beyond its fitting an int. Negative language ids probably have a meaning in the custom rows, so rejecting them would be wrong. For a value that does not parse, the message says it is not a valid id instead of saying it is not a number, because a long run of digits that overflows an int is still a number. An empty value counts as absent, which is what a user would call it.

Take a request with mode Delete and textid 12, where no default row exists. Under the present lines _text is never taken from a row, and the page probably shows TextId 12 with an empty meaning and default text, as though that were the content. Under the new lines _textFound is still false, the id check passes, and a row labelled Problem comes first with "No default text was found for text 12." The rows after it are written by the same switch as before.

Now take mode DeleteTextFromLanguage with textid 12 and langid 5, where the nearest configuration has custom rows for languages -1 and 2 only. Today _useCustomTable turns true, the langid comparison never succeeds, and the text shown is blank. With the change the first row reads "Text 12 has custom texts in the configuration shown below, but none for language 5." If a row for language 5 exists and holds an empty string, _textFound is true and no problem row appears, which is right.

The order of the checks matters too. If the mode is unknown or an id is unusable, a complaint about a missing text would only be noise, since the lookup ran on a value nobody asked for. So the text is judged only when nothing else is wrong. Within the id checks all faults are listed, so a DeleteFromGroup request with neither id yields two rows and the user need not discover them one at a time. DeleteGroup and DeleteLanguage never get the missing text message, because they do not show a text.

What I leave alone is the ability to confirm. The page reports the problem but does not disable anything, because the button and the client script belong to the markup, and whether they should react has to be checked there. The messages go through HtmlUtility-style encoding exactly as text content should, by way of HttpUtility.HtmlEncode, so a mode or id containing an ampersand is displayed as it was sent. The summary of PrintBody and the summary at the top both need a sentence on the new rows, or they would describe less than the page does.

A test should pin down one valid request per mode and assert that no problem row is written. Beside that I would want a missing mode, a mode such as Remove, a missing id and an id such as abc, each with its exact message. The most valuable pair is the stored empty text against the absent text, once for the default text and once for a language, because that distinction is the easiest to lose later. The custom rows without a matching language complete the set, since only there do both booleans decide the wording.

@@ -4,9 +4,12 @@
  * loads the text to show. DeleteTextFromLanguage takes it from the nearest configuration's custom
  * rows or the language table. Every mode except DeleteLanguage reads it from the base default.
  * OnLoad then sets title and description per mode. No data is changed here: WriteScript passes
- * ids, mode and useCustomTable to client script, and PrintBody renders the detail rows.
+ * ids, mode and useCustomTable to client script, and PrintBody renders the detail rows. A request
+ * that names no known mode, lacks an id its mode needs, or points at a text that cannot be found
+ * gets problem rows above the details.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using update.Configuration.Designer.Data;
@@ -25,6 +28,10 @@
 
 		private string _text;
 		private string _meaning;
+
+		// Set only when a lookup in OnLoad returns a matching row, so that a stored empty text is
+		// not taken for a missing one.
+		private bool _textFound;
 
 		protected int TextType
 		{
@@ -154,6 +161,7 @@
 								if (recordSet.GetInt("langid") == _languageId)
 								{
 									_text = recordSet.GetString("text");
+									_textFound = true;
 								}
 
 								recordSet.MoveNext();
@@ -169,6 +177,7 @@
 							if (!resultSet.EOF)
 							{
 								_text = resultSet.GetString("text");
+								_textFound = true;
 								_textConfigId = resultSet.GetInt("configid", 0);
 							}
 							else
@@ -186,6 +195,7 @@
 					if (!resultSet.EOF)
 					{
 						_text = resultSet.GetString("default_text");
+						_textFound = true;
 						_meaning = resultSet.GetString("meaning");
 						_textConfigId = resultSet.GetInt("configid");
 					}
@@ -259,12 +269,93 @@
 		}
 
 		/// <summary>
+		/// Names everything that keeps this page from showing what will be deleted. A missing text
+		/// is reported only when the mode and its ids are in order; before that the lookup means
+		/// nothing.
+		/// </summary>
+		private List<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			switch (Mode)
+			{
+				case "DeleteFromGroup":
+					CheckId("textid", "text id", problems);
+					CheckId("textgroupId", "textgroup id", problems);
+					break;
+
+				case "DeleteGroup":
+					CheckId("textgroupId", "textgroup id", problems);
+					break;
+
+				case "DeleteTextFromLanguage":
+					CheckId("textid", "text id", problems);
+					CheckId("langid", "language id", problems);
+					break;
+
+				case "Delete":
+					CheckId("textid", "text id", problems);
+					break;
+
+				case "DeleteLanguage":
+					CheckId("langid", "language id", problems);
+					break;
+
+				default:
+					problems.Add(string.IsNullOrEmpty(Mode)
+						? "The request names no delete mode."
+						: "The delete mode \"" + Mode + "\" is unknown.");
+					break;
+			}
+
+			if (problems.Count == 0 && !_textFound)
+			{
+				if (Mode == "DeleteTextFromLanguage")
+				{
+					problems.Add(_useCustomTable
+						? "Text " + _textId + " has custom texts in the configuration shown below, but none for language " + _languageId + "."
+						: "No text was found for text " + _textId + " and language " + _languageId + ".");
+				}
+				else if (Mode == "DeleteFromGroup" || Mode == "Delete")
+				{
+					problems.Add("No default text was found for text " + _textId + ".");
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Looks at the raw query value, because a parsed default cannot be told from a sent value.
+		/// </summary>
+		private void CheckId(string key, string label, List<string> problems)
+		{
+			string value = Request.QueryString[key];
+			int id;
+
+			if (string.IsNullOrEmpty(value))
+			{
+				problems.Add("The request has no " + label + ".");
+			}
+			else if (!int.TryParse(value, out id))
+			{
+				problems.Add("The " + label + " \"" + value + "\" is not a valid id.");
+			}
+		}
+
+		/// <summary>
 		/// DeleteGroup and DeleteLanguage show an id and a name. The text modes show the text id,
 		/// plus either the language text or the meaning and default. Every mode then adds the
-		/// owning configuration.
+		/// owning configuration. Anything wrong with the request is written above these rows.
 		/// </summary>
 		protected void PrintBody()
 		{
+			foreach (string problem in FindProblems())
+			{
+				Response.Write("<tr><td class='u8-label'>Problem</td>");
+				Response.Write("<td><b>" + HttpUtility.HtmlEncode(problem) + "</b></td><td></td></tr>");
+			}
+
 			switch (Mode)
 			{
 				case "DeleteGroup":
